The excluded domains list handed to the VPN options is compared only by array identity, so a fresh array holding the same domains in the same order counts as a different list. Treat such lists as equal, so re-saving unchanged exclusions isn't mistaken for a change.

Initialize hands the VPN options three proxies, each with a comparer. For the two bool settings the default comparer is right. For ExcludedDomainsList it is EqualityComparer<ExcludedDomain[]>.Default, and arrays do not override Equals, so two arrays are equal only when they are the same object. The existing comment says as much. The proxy probably uses its comparer to decide whether a new value differs from the last one, so a setting that stores a rebuilt array with the same contents would look changed to the VPN options.

The comparer argument is the place to settle this, because the proxy stays live over the setting and needs no handler of its own. Copying the list and filtering in a ValueChanged handler would give up that arrangement for no gain. I derive the new comparer from EqualityComparer<ExcludedDomain[]>, the same type that Default has, so the CreateProxy call keeps its shape whether it takes the class or the interface. SequenceEqual does the element work and needs the System.Linq import.

Take entries a and b. With [a, b] held and a second array [a, b] arriving, the present comparer returns false and the new one returns true. With [a, b] against [b, a], both return false: I keep order significant, since I have no ground here for saying it is irrelevant. The same array against itself is true either way, two nulls are equal, and null against an empty array stays unequal. The hash only has to agree with Equals, so the length is enough, with 0 for null.

The elements are compared with ExcludedDomain's own equality, which still has to be checked. If it has no value equality, arrays of newly built but identical entries remain unequal, as they are today. If it ignores a field that matters to the VPN, a real edit could be taken for no change. A test should pin down a rebuilt equal list, a reordered list, a list with one entry added, and null on either side.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Velbelor.Windows.Sdk;
 using Velbelor.Windows.Sdk.VpnConfiguration;
@@ -32,6 +33,23 @@
     /// </summary>
     internal sealed class VpnSettingsInitializer : IVpnOptionsInitializer, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Treats two lists as equal when they hold equal entries in the same order.
+        /// </summary>
+        private sealed class ExcludedDomainsComparer : EqualityComparer<ExcludedDomain[]>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool Equals(ExcludedDomain[] x, ExcludedDomain[] y) =>
+                ReferenceEquals(x, y) || (x != null && y != null && x.SequenceEqual(y));
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override int GetHashCode(ExcludedDomain[] obj) => obj?.Length ?? 0;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly IBandwidthService _bandwidthService;
@@ -118,11 +136,11 @@
         public void Initialize()
         {
             // These three options receive proxies over the settings rather than copied values, so
-            // they need no change handler of their own. The list uses the default array comparer,
-            // which compares arrays by reference, not element by element.
+            // they need no change handler of their own. The list is compared entry by entry, so a
+            // new array with the same domains in the same order equals the previous one.
             VelbelorVpnOptions.PreventIPLeaks = Valuable.CreateProxy(UserSettingsService.PreventIPLeaks, EqualityComparer<bool>.Default);
             VelbelorVpnOptions.ExcludeDomains = Valuable.CreateProxy(UserSettingsService.ExcludeDomains, EqualityComparer<bool>.Default);
-            VelbelorVpnOptions.ExcludedDomainsList = Valuable.CreateProxy(UserSettingsService.ExcludedDomainsList, EqualityComparer<ExcludedDomain[]>.Default);
+            VelbelorVpnOptions.ExcludedDomainsList = Valuable.CreateProxy(UserSettingsService.ExcludedDomainsList, new ExcludedDomainsComparer());
 
             // Seeding before subscribing gives the provider correct flags even if no ValueChanged
             // event ever fires.
